The work item tests check what controllers do and in which order, but not how often they are built. Running a work item, looking its controller up again and opening a screen for it are the paths a program takes all the time. If one of them started building a fresh controller on each call, a check on the start entries alone would still pass. The tests should fail when a run, a repeated or early lookup, a screen creation or a disposal builds a controller more often than needed. Every existing check must stay as it is.

The shared Journal keeps a single list, Entries, and the controllers write to it from their overridden methods. Their constructors only store the journal and leave no trace. A controller that is built and then thrown away is therefore invisible to every test, although building it is exactly the cost that matters on a path that runs for each work item and each screen.

The code-configured test shows the gap plainly. It creates the work item, runs it and compares Entries with the one text "dependency start". That proves one controller started. It does not prove that only one was built, and it does not touch what happens when somebody asks the container for the controller afterwards.

Take that test with a registration that has lost its singleton lifetime. The run builds one DependencyController and starts it, so Entries holds "dependency start" and the present assertion passes. A later lookup builds a second DependencyController, which never starts and so adds nothing. With constructions recorded, the same situation gives a Built list with two DependencyController types where the test expects one, and it fails. With the singleton lifetime in place, the list holds one type after both the run and the lookup.

I want to record the construction in the constructor itself, because that is the only point every instance passes through, whoever builds it. The record goes into a separate list of types, Built, next to Entries. Writing a text such as "root built" into Entries would be shorter, but it would change what the existing order checks compare, and those checks should keep their exact expectations.

A static counter on each controller class is the other obvious choice. I decide against it because it would outlive a test and pick up constructions from other tests, so each test would need a reset. The Journal is a constructor argument the controllers already receive, so the record stays with the test that owns it. Elapsed time is no better a measure here: it varies from machine to machine, while a count of constructions is exact.

The main new case uses two controllers from the configuration file, one unnamed and one under the name "dependencies". After the run it looks both up once and then three more times each, and expects the same two instances throughout. It finally expects Built to hold two elements, one of each type. I check the count and the membership rather than the sequence, because the order in which the runtime builds the two is its own business; only the order of configuring and starting is a contract.

The second new case turns the order round and looks the controller up before the work item runs. This is where a runtime that creates its own instance for the run would pay twice. The test expects Built to hold one RootController straight after the lookup and still only one after the run. It also expects Entries to read "root configure" and then "root start", so the instance built early really goes through the run, and a lookup afterwards returns that same object.

The screen case differs, because there the test builds the controller directly and hands it over through With. One screen shows that the controller arrives. A second screen from the same controller shows that the next request is served in the same way. Built then holds exactly one DependencyController, the one the test made itself. If the container built a controller for a screen and then discarded it in favour of the supplied one, the identity check alone would not notice, whereas the list would hold a second element.

Disposal is the last point worth covering. The present test asks CanDispose, disposes the work item and checks that the controller was disposed. Looking controllers up during teardown is an easy way to build one just to throw it away, so after the disposal I expect Built to hold a single RootController. That sits beside the existing Disposed check and does not replace it.

Some limits are deliberate. I do not assert that creating a work item builds no controller before the run, because these lines give me no promise about that moment, and a test should not invent one. I also do not count screen models: each request for a screen may properly give a new one, and the cost I care about is the controller behind it.

The new cases rest on the lifetimes the registrations ask for. The registration helper probably gives every element a singleton lifetime, and the code-only configurator probably does the same for its one controller; both should be confirmed when the tests are first run. The lookup by the name "dependencies" uses the container's ordinary named resolve and the same name the registration is written with, so it needs nothing beyond the libraries already in use here.

None of this makes the runtime faster by itself. It fixes the number of constructions on the paths that repeat, so that later work on them, for speed or for anything else, cannot quietly add controllers. The recording costs one list addition per constructor call, and because Entries receives nothing new, the assertions that compare it keep their meaning and their expected values.

@@ -54,6 +54,12 @@
         public class Journal
         {
             public List<string> Entries { get; } = new List<string>();
+
+            /// <summary>
+            /// The type of every controller built, one element per constructor call. Kept apart from
+            /// Entries, so a test can check how often controllers are built as well as what they did.
+            /// </summary>
+            public List<Type> Built { get; } = new List<Type>();
         }
 
         public interface IGreeting
@@ -76,6 +82,7 @@
                 : base(workItem)
             {
                 this.journal = journal;
+                this.journal.Built.Add(typeof(RootController));
             }
 
             public bool Disposed { get; private set; }
@@ -116,6 +123,7 @@
                 : base(workItem)
             {
                 this.journal = journal;
+                this.journal.Built.Add(typeof(DependencyController));
             }
 
             protected override void Start()
@@ -259,6 +267,51 @@
             workItem.Run();
 
             Assert.Equal(new[] { "dependency start" }, this.journal.Entries);
+
+            // Looking the controller up after the run returns the one that ran and builds no other.
+            Assert.IsType<DependencyController>(workItem.Container.Resolve<IWorkItemController>());
+            Assert.Equal(new[] { typeof(DependencyController) }, this.journal.Built);
+        }
+
+        [Fact]
+        public void RunAndRepeatedLookupsBuildEachControllerOnlyOnce()
+        {
+            this.WriteWorkItemConfig(
+                Register(Controller, typeof(RootController).FullName + Assembly) +
+                Register(Controller, typeof(DependencyController).FullName + Assembly, "dependencies"));
+            WorkItem workItem = WorkItemFactory.CreateRoot<IWorkItemConfigurator>(this.container, this.directory);
+            workItem.Run();
+
+            IWorkItemController root = workItem.Container.Resolve<IWorkItemController>();
+            IWorkItemController dependency = workItem.Container.Resolve<IWorkItemController>("dependencies");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(root, workItem.Container.Resolve<IWorkItemController>());
+                Assert.Same(dependency, workItem.Container.Resolve<IWorkItemController>("dependencies"));
+            }
+
+            // Two elements, one of each type: neither the run nor any lookup built a second
+            // instance. The order in which the two are built is left open.
+            Assert.Equal(2, this.journal.Built.Count);
+            Assert.Contains(typeof(RootController), this.journal.Built);
+            Assert.Contains(typeof(DependencyController), this.journal.Built);
+        }
+
+        [Fact]
+        public void ControllerLookedUpBeforeTheRunIsNotBuiltAgainByTheRun()
+        {
+            this.WriteWorkItemConfig(Register(Controller, typeof(RootController).FullName + Assembly));
+            WorkItem workItem = WorkItemFactory.CreateRoot<IWorkItemConfigurator>(this.container, this.directory);
+
+            IWorkItemController early = workItem.Container.Resolve<IWorkItemController>();
+            Assert.Equal(new[] { typeof(RootController) }, this.journal.Built);
+
+            workItem.Run();
+
+            // The run configures and starts the instance that already exists.
+            Assert.Equal(new[] { "root configure", "root start" }, this.journal.Entries);
+            Assert.Same(early, workItem.Container.Resolve<IWorkItemController>());
+            Assert.Equal(new[] { typeof(RootController) }, this.journal.Built);
         }
 
         [Fact]
@@ -287,6 +340,13 @@
             ScreenModel screen = workItem.With<IController>(controller).GetInstance<ScreenModel>();
 
             Assert.Same(controller, screen.Controller);
+
+            // A further screen for the same controller is served the same way, and the only
+            // controller ever built is the one this test made itself.
+            ScreenModel second = workItem.With<IController>(controller).GetInstance<ScreenModel>();
+
+            Assert.Same(controller, second.Controller);
+            Assert.Equal(new[] { typeof(DependencyController) }, this.journal.Built);
         }
 
         [Fact]
@@ -304,6 +364,8 @@
             workItem.Dispose();
 
             Assert.True(controller.Disposed);
+            // Neither the question nor the disposal built another controller just to dispose it.
+            Assert.Equal(new[] { typeof(RootController) }, this.journal.Built);
         }
 
         [Fact]
